Updating a secret inside a batch can lose it. The superseded copy in the legacy settings store is removed straight away, while the secret file is only saved when the batch ends. If that save fails, or the update action throws first, the old value may be gone from both files and the user has to sign in again. A legacy copy that a batch replaces or migrates should survive until the secret save has succeeded, and stay in place if the batch fails. Explicit deletes, and calls made outside a batch, should behave as they do today.

The class moves secrets out of a shared settings file into their own file, and its safety rests on one ordering rule: write the new copy first, then drop the legacy one. Set states this in its comment, saying that if the new write throws, the legacy value is still there to read. MigrateFromLegacy says the same about its own write. Both comments assume that when the new store's Set returns, the value is on disk.

Inside Batch that assumption fails. Batch hands the action to RunBatch on the secret store so that the writes are merged into one save, which means a Set within the action returns before anything has been saved. DeleteLegacy then runs immediately, and the present comment in Batch says plainly that legacy deletions done inside the updates save that file one by one. So the old copy leaves disk before its replacement arrives.

Take a legacy entry for "sid" holding "old", nothing yet in the secret file, and a batch whose action calls Set("sid", "new"). Under the present lines the new value goes into the pending batch, the legacy entry is deleted and saved, and then the secret file is written. If that last write throws, the secret file on disk has no "sid" and neither does the legacy file. After a restart the value cannot be read from either place.

With the new lines the same Set records "sid" as replaced and leaves the legacy entry alone. If the save succeeds, the entry is deleted right afterwards and the end state matches today's. If the save throws, the record is dropped, the exception still reaches the caller, and "old" remains in the legacy file for the next migration to pick up. That is the guarantee the single-call path already gives.

Lazy migration has the same gap. The header says Get migrates on a miss, and that can happen inside a batch action too. MigrateFromLegacy would then put the value in the unsaved secret store and delete the legacy entry on the spot, so merely reading a secret during a batch that fails could lose it. It therefore has to go through the same postponement as Set, and fixing Set alone would leave half the problem.

Delete is different, and I leave its legacy removal immediate. The caller has asked for the value to go, so there is nothing to preserve. Postponing it would also do harm: with the new store empty and the legacy entry still present, a Get later in the same action would miss, migrate, and bring back the secret that was just deleted. A Set followed by a Delete in one batch is harmless as well, because the postponed removal finds no legacy entry and returns.

An obvious alternative is to wrap the whole thing in a batch on the legacy store, so its save comes after the secret one. I know that the login session code already nests SecretStore.Batch inside SettingsStore.Batch, which probably gives that order when all goes well. It is not enough on failure, though: whether the outer batch still saves after an exception is up to SettingsStore, and the deletion would already have been applied in memory. It would also leave any other caller of Batch to remember the wrapper. Keeping the legacy entry untouched until the save returns needs no such assumption.

For the same reason I do not merge the postponed deletions into a legacy batch of my own. That would nest a second batch on a store that the login path has already batched, and support for that would have to be checked first. The legacy file can thus still be saved once per removed key, as now, and the comment in Batch keeps saying so.

The state is a depth counter and a dictionary of replaced keys, guarded by one lock and held on the instance instead of per thread. If another thread calls Set while a batch is open, its write may well be held back by the same pending save, so its legacy copy should wait too. A shared counter covers that. It also covers nesting: an inner batch that finishes normally leaves the records for the outermost one, since only that one's completion can mean the file is written.

On failure I clear every record, including any made by an overlapping or outer batch. This errs on the side of keeping legacy copies. A leftover is not a lasting problem: construction migrates every key, and the documented rule there is that an existing new value wins and the legacy one is erased. A later Set or Delete of the same key removes it as well.

One consequence is visible. If the action throws partway and the secret store nevertheless saves what it had, the legacy copy now lingers until one of those later cleanups, whereas today it is already gone. I accept that, because from here a partial save and no save look the same, and guessing wrong in the other direction costs the value. The exception itself is untouched, since the bookkeeping runs in a finally block and DeleteLegacy catches its own errors.

The migration log line needs care. It announces that a value has been moved, which is untrue while the batch is unsaved. The dictionary therefore remembers whether an entry came from migration, and the message, with its present text, is written once the legacy entry is really removed. If a key is migrated by a read and then overwritten in the same batch, the flag stays set. Outside a batch, MigrateFromLegacy still deletes directly, still lets a failing delete propagate, and then logs.

The public surface does not move: Set, Delete and Batch keep their signatures, and Batch still runs the action directly when no instance can be created. The stored format of both files is unaffected. What does rest on outside behaviour is that RunBatch throws when its save fails. The existing comments expect that of a single write, and it is probably so for a batch, but it should be confirmed in SettingsStore.

Tests should pin the order and the failure case. With a legacy "sid" present, a Set inside a batch must leave the legacy entry readable until the action ends and gone after a successful batch. An action that calls Set and then throws must leave it there, as must a secret file that cannot be written. Batch works on the shared instance, so a test has to arrange that or reach the instance-level method. Two further cases are worth having: Delete then Get in one batch yields null, and a nested batch removes nothing until the outer one completes.

@@ -2,7 +2,9 @@
  * Keeps the three keys in Keys in a separate SettingsStore file, always writing them through
  * SecretProtector, and drains matching entries out of the legacy shared store. Construction
  * migrates every key once, and Get migrates lazily on a miss. Set and Delete clear the legacy copy
- * after changing the new store, and Batch groups secret-file writes into one save.
+ * after changing the new store, and Batch groups secret-file writes into one save. A legacy copy
+ * that is replaced or migrated inside Batch is cleared only after that save has succeeded, and
+ * stays if the batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     private readonly SettingsStore _store;
     private readonly Func<SettingsStore> _legacy;
 
+    private readonly object _batchGate = new();
+    /// <summary>
+    /// Keys whose legacy copy was replaced while a batch is open and waits for the secret file to
+    /// be saved. The value is true when the entry was migrated, not just overwritten by Set.
+    /// </summary>
+    private readonly Dictionary<string, bool> _replacedLegacy = new(StringComparer.Ordinal);
+    private int _batchDepth;
+
     internal SecretStore(SettingsStore store, Func<SettingsStore> legacy)
     {
         _store = store;
@@ -70,19 +80,23 @@
     {
         _store.Set(key, SecretProtector.Protect(plain));
         // This runs after the new write, so if that write throws, the legacy value is still there
-        // to read.
-        DeleteLegacy(key);
+        // to read. Inside a batch the write is not saved yet, so the deletion waits for the save.
+        if (!DeferLegacyDelete(key, migrated: false))
+            DeleteLegacy(key);
     }
 
     public void Delete(string key)
     {
         _store.Delete(key);
+        // Never deferred, even inside a batch: a later Get would miss and migrate the deleted
+        // value back from the legacy store.
         DeleteLegacy(key);
     }
 
     /// <summary>
     /// 秘密値の一括更新を1回の保存にまとめる(ログイン完了時など)。
     /// <see cref="Set"/>/<see cref="Delete"/> をこの中で呼んでよい。
+    /// 置き換え・移行した値の <c>settings.xml</c> 側は保存の成功後に消去し、失敗した場合は残す。
     /// インスタンスの生成に失敗した場合は <paramref name="updates"/> をそのまま実行する
     /// (バッチ保存の可否に設定保存を巻き込まない)。
     /// </summary>
@@ -102,9 +116,63 @@
             updates();
             return;
         }
-        // Only saves of the secret file are merged; legacy deletions done inside updates still
-        // save that file one by one.
-        store._store.RunBatch(updates);
+        // Only saves of the secret file are merged; legacy deletions still save that file one by
+        // one, whether Delete does them inside updates or they wait for the end of the batch.
+        store.RunBatch(updates);
+    }
+
+    private void RunBatch(Action updates)
+    {
+        lock (_batchGate)
+        {
+            _batchDepth++;
+        }
+
+        var saved = false;
+        try
+        {
+            _store.RunBatch(updates);
+            saved = true;
+        }
+        finally
+        {
+            EndBatch(saved);
+        }
+    }
+
+    /// <summary>
+    /// Clears the replaced legacy copies once the outermost batch has been saved. After a failure
+    /// they are all kept; the next construction migrates or clears them.
+    /// </summary>
+    private void EndBatch(bool saved)
+    {
+        var ready = new List<KeyValuePair<string, bool>>();
+        lock (_batchGate)
+        {
+            _batchDepth--;
+            // An enclosing or overlapping batch is still open, so the file may not be written yet.
+            if (saved && _batchDepth > 0)
+                return;
+            if (saved)
+                ready.AddRange(_replacedLegacy);
+            _replacedLegacy.Clear();
+        }
+        foreach (var (key, migrated) in ready)
+            DeleteLegacy(key, migrated);
+    }
+
+    /// <summary>Returns false when no batch is open and the caller must delete right away.</summary>
+    private bool DeferLegacyDelete(string key, bool migrated)
+    {
+        lock (_batchGate)
+        {
+            if (_batchDepth == 0)
+                return false;
+            // A Set after a migration in the same batch must not lose the migrated mark.
+            _replacedLegacy.TryGetValue(key, out var alreadyMigrated);
+            _replacedLegacy[key] = migrated || alreadyMigrated;
+            return true;
+        }
     }
 
     /// <summary>
@@ -113,6 +181,7 @@
     /// (旧 <see cref="SettingsStore.Set"/> が平文で書いていたケースへの対応)。
     /// 復号不能な値は secrets.xml に「保護済みとして」移して legacy から消す
     /// (復号不能を理由に平文の旧エントリを残し続けない。退避後は未ログイン扱い)。
+    /// <see cref="Batch"/> の中では、legacy 側の消去を保存の成功後まで遅らせる。
     /// </summary>
     private string? MigrateFromLegacy(string key)
     {
@@ -127,22 +196,31 @@
             current = SecretProtector.IsProtected(legacyValue) ? legacyValue : SecretProtector.Protect(legacyValue);
             _store.Set(key, current);
         }
+        // Inside a batch the new write is not saved yet; EndBatch deletes and logs after the save.
+        if (DeferLegacyDelete(key, migrated: true))
+            return current;
         // This is reached only after the new write returned; if that write threw, the legacy value
         // stays for the next try.
         legacy.Delete(key);
-        Logger.Info($"秘密値を settings.xml から secrets.xml へ移しました: {key}");
+        LogMigrated(key);
         return current;
     }
 
-    private void DeleteLegacy(string key)
+    private static void LogMigrated(string key)
+        => Logger.Info($"秘密値を settings.xml から secrets.xml へ移しました: {key}");
+
+    private void DeleteLegacy(string key, bool migrated = false)
     {
         try
         {
             var legacy = _legacy();
             // Checked first because SettingsStore.Delete always saves the file, even for an absent
             // key.
-            if (legacy.Get(key) is not null)
-                legacy.Delete(key);
+            if (legacy.Get(key) is null)
+                return;
+            legacy.Delete(key);
+            if (migrated)
+                LogMigrated(key);
         }
         catch (Exception ex)
         {
